A search for one game category that comes back with a rtn of "0" gives callers nothing but a generic network error, even though the column as a whole may still have games to show. Callers should be able to ask for the whole column in that case, and be told whether the result covers the column or only the category. Searches that don't ask for this must behave as they do now.

Today GetModelOnlineGame takes a column, a category and a page size, and once the answer is read, a rtn of "0" does one thing: it sets ErrorMsg to "网络请求失败". The category plays no part in that branch. A caller who asked for one category gets the same text as for any other failure there, with no hint that a wider search is worth a try. The documented value -1 already means all categories, so a sensible second question exists; nobody asks it.

I want the fallback to be opt-in. A page that lists one category may prefer an error to games of other kinds, and the game list control already calls this method with an id, -1 and 10 and must get what it gets now. So the three-argument method keeps its signature and defaults and passes false to a new overload that holds the work. Appending optional parameters to the existing method would be shorter, but an out parameter cannot be optional, and I need one: a caller that silently receives the whole column would probably show it under the category's heading. isWholeColumn lets it change the heading.

The fallback belongs in the rtn branch and not in a wrapper around every failure. If the request itself breaks, asking again at once probably breaks too and only makes the user wait longer. The second query calls the same overload with -1 and the flag off, so there can be at most one repeat, and its own result, good or bad, is what the caller receives. What exactly the server means by "0" still has to be checked; if it also covers a server that is down, the price is one extra request, and only for callers who opted in.

Take column "5", category 3, page size 10, and a rtn of "0". Now the caller gets the model with ErrorMsg "网络请求失败". With the flag on, the column is queried again with -1 and the same page size; if that answer has another rtn, its model comes back without that error text and isWholeColumn is true. With the flag off, the result is the same error as today and isWholeColumn is false. With category -1 and the flag on, a "0" still gives the error straight away, since the query already covers the column, and isWholeColumn is true from the start. Category 0 is treated like -1.

Tests should pin down that a "0" for a positive category causes exactly one further query when the flag is on and none when it is off, that a second "0" ends in the error text with isWholeColumn true, and that the three-argument call never repeats. The comment at the head of the file should also mention the exception, because a rtn of "0" no longer always ends in an error.

@@ -2,7 +2,9 @@
  * Queries the game list server for games in one column (cpzl), optionally filtered by category,
  * and always returns a model, never null. A transport error, an empty deserialization, a rtn of
  * "0" or any exception all end in a model with ErrorMsg set. This follows the same pattern as the
- * detail and accelerator lookups.
+ * detail and accelerator lookups. The one exception is opt-in: with fallBackToColumn set, a rtn
+ * of "0" for a single category repeats the query once for the whole column, and the outcome of
+ * that second query is returned instead.
  */
 using SystemCommon;
 using SystemCommon.HttpRequest;
@@ -20,6 +22,24 @@
         /// <returns></returns>
         public static Model.ModelOnlineGame GetModelOnlineGame(string boot = "5", int type = -1, int PageSize = 10)
         {
+            bool isWholeColumn;
+            return GetModelOnlineGame(boot, type, PageSize, false, out isWholeColumn);
+        }
+
+        /// <summary>
+        ///  查询游戏，指定类型返回失败时可改为查询整个专栏
+        /// </summary>
+        /// <param name="boot">专栏</param>
+        /// <param name="type">类型 -1为全部</param>
+        /// <param name="PageSize">条数</param>
+        /// <param name="fallBackToColumn">指定类型返回失败时，是否改为查询整个专栏</param>
+        /// <param name="isWholeColumn">返回的结果是否针对整个专栏，而不是指定类型</param>
+        /// <returns></returns>
+        public static Model.ModelOnlineGame GetModelOnlineGame(string boot, int type, int PageSize, bool fallBackToColumn, out bool isWholeColumn)
+        {
+            // Zero and negative types already ask for the whole column.
+            isWholeColumn = type <= 0;
+
             Model.ModelOnlineGame model = new Model.ModelOnlineGame();
 
             try
@@ -61,6 +81,12 @@
                 }
                 if (model.rtn == "0")
                 {
+                    // The second query runs with the fallback off, so there is at most one repeat.
+                    if (fallBackToColumn && type > 0)
+                    {
+                        return GetModelOnlineGame(boot, -1, PageSize, false, out isWholeColumn);
+                    }
+
                     model.ErrorMsg = "网络请求失败";
                 }
             }
